Declining an update is written out twice: the prompt's cancel branch and the cancel button each record the ignored version, save the YAML config and close. The close button also repeats the stop-and-close steps of the StopDownload handler. Each exit path should exist once, so the copies cannot drift apart.

Today the CANCEL case in ShowTipWindow and BtnCancel_Click contain the same three statements. Each sets UpdateConfigHelper.UpdateConfig.IgnoredVersion to App.UpdateInfo.Code, calls UpdateYamlFile and closes the window. The comment on BtnCancel_Click already admits it is the same decline path as the CANCEL branch. The requirement that App.UpdateInfo is set is written down only at the CANCEL branch. If the decline step ever changes, for example to save somewhere else or to record something more, one copy can easily be missed. The close button has the same problem on a smaller scale. BtnClose_Click calls UpgradeService.StopDownload and then Close, which is exactly the body of the StopDownload message handler.

I will pull the decline steps into one private method with a summary that keeps the comment about App.UpdateInfo. The CANCEL case and BtnCancel_Click will both call it. BtnClose_Click will call the existing StopDownload handler with string.Empty, because that handler ignores its payload. Another option is to have BtnCancel_Click reuse ShowTipWindow's branch. That would mean faking a dialog result, which is worse than a plain helper. A second helper just for stop-and-close would only duplicate the StopDownload handler.

The CANCEL case runs inside Dispatcher.Invoke, so calling the helper there keeps the close on the UI thread, as before. BtnCancel_Click and BtnClose_Click already run on the UI thread. The helper uses Close() and StopDownload uses this.Close(), and both are the same call. StopDownload stays private with the same signature, so the messenger registration for "StopDownload" does not change. A test should check that each path still works the same way. With UpdateInfo.Code of "2.1.0", choosing cancel in the prompt or pressing the cancel button should still store IgnoredVersion "2.1.0", save the YAML file and close. Choosing CLOSE in the prompt should still store nothing.

For example, pressing the close button mid-download today stops the download and closes the window. Afterwards it goes through StopDownload(string.Empty), which makes the same two calls in the same order. Pressing the cancel button with UpdateInfo.Code "2.1.0" gives IgnoredVersion "2.1.0" both now and after the refactor.

@@ -66,11 +66,7 @@
                         });
                         break;
                     case ConfirmWindowRetCode.CANCEL:
-                        // Requires App.UpdateInfo to be set; its Code is recorded as
-                        // IgnoredVersion and written to the YAML file before the window closes.
-                        Core.Helpers.UpdateConfigHelper.UpdateConfig.IgnoredVersion = App.UpdateInfo.Code;
-                        Core.Helpers.UpdateConfigHelper.UpdateYamlFile();
-                        this.Close();
+                        IgnoreCurrentVersionAndClose();
                         break;
                     // Closing the prompt without a button leaves the main window open with nothing
                     // started.
@@ -124,19 +120,25 @@
         }
 
         /// <summary>
-        /// Same decline path as the CANCEL branch of ShowTipWindow.
+        /// Declines the offered update. Requires App.UpdateInfo to be set; its Code is recorded as
+        /// IgnoredVersion and written to the YAML file before the window closes. Used by both the
+        /// CANCEL branch of ShowTipWindow and the cancel button.
         /// </summary>
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        private void IgnoreCurrentVersionAndClose()
         {
             Core.Helpers.UpdateConfigHelper.UpdateConfig.IgnoredVersion = App.UpdateInfo.Code;
             Core.Helpers.UpdateConfigHelper.UpdateYamlFile();
             Close();
         }
 
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            IgnoreCurrentVersionAndClose();
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            UpgradeService.StopDownload();
-            Close();
+            StopDownload(string.Empty);
         }
     }
 }
